When the server's events reply is incomplete, the client fails with an error that says nothing about the reply. A reply without content, or without its file space, organization or policy data, ends in a bare null reference or null argument exception. A reply with an event of an unknown kind only says "Unknown event type", with no hint of where it came from.

An incomplete reply should be rejected as invalid data, naming the missing part, before any event is converted. The unknown event error should name the file space concerned. Complete replies must give the same results as today.

ProcessResponse deserializes the reply into a GetEventsResponseDto and uses its members straight away. It iterates response.FileSpaces, and at the end it reads response.Organization.Events and response.Policies.Events while building the ServerEventsResponse. The comment above that return says these sections are read without null checks, so the reply must contain both. The requirement is therefore known, but nothing enforces it in a way that helps whoever has to diagnose a failure.

The resulting exceptions depend on which part is absent. If the deserialized object, FileSpaces, Organization or Policies is null, the runtime throws a NullReferenceException. If Organization is present but its Events is null, Select throws an ArgumentNullException for its own source parameter. Both look like bugs in the client, although the real cause is the data that arrived. The organization and policy failures also come only after all file space events have been converted.

Take a reply with an empty FileSpaces list, a Policies section with an empty Events array, and no Organization. Today the loop does nothing and the read of response.Organization.Events throws a NullReferenceException. With the new checks, the same reply throws an InvalidDataException with the message "The events reply from the server has no 'Organization' section." If Organization is there but its Events is null, the name in the message becomes 'Organization.Events', so the two cases can be told apart.

I considered treating a missing section as an empty list of events, but I don't want that. The client would get a normal-looking response and could not distinguish "nothing changed" from "the server left this out", and a real fault on the server would be hidden. These replies already fail today, so rejecting them clearly takes nothing away from a caller. InvalidDataException fits because the stream was read but its content is unusable, and it comes from System.IO, the namespace that Stream already needs.

The checks belong directly after deserialization, with each parent checked before its Events member, so that the checks themselves cannot hit a null reference. One small helper can hold the test and the message, which keeps the five section checks to one line each. A null response object gets its own message, because there is no section to name in that case. The comment above the return must change too, since its statement about missing null checks stops being true.

The unknown event error is the other weak spot. The loop goes through every file space, yet OtherwiseThrow receives the fixed text "Unknown event type", which does not say which space was being processed. For an unknown event in the space "/Team/Reports", the text becomes "Unknown event type in file space '/Team/Reports'". I keep the OtherwiseThrow call, so the way this error is raised stays as it is and only the text grows. The message is now built for every event, even when a case matches, but one short concatenation is probably negligible next to parsing and converting the event. I still have to check that OtherwiseThrow uses its argument as plain text, because a path containing braces would be a problem if it were treated as a format string.

Two differences matter to callers. An incomplete reply now raises a different exception type, and if the same reply also holds an unknown event, the missing section is reported first. StorageServiceClient passes this request to ExecuteRequest and reads Data from the result, so I should check whether ExecuteRequest handles particular exception types. It is unlikely that anything relies on catching a null reference here.

Tests should feed ProcessResponse a reply without content and replies that lack each of the five checked parts in turn, and assert the exception type and the name in the message. A reply whose FileSpaces, Organization.Events and Policies.Events are all empty must still succeed, because empty is not the same as missing. A further test should pin down that the unknown event message contains the path of the right file space when the reply holds several.

@@ -118,9 +118,25 @@
         /// <summary>
         /// Reads the response.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The reply has no content or lacks one of the sections needed to build the response.
+        /// </exception>
         protected override ServerEventsResponse ProcessResponse(HttpWebResponseWrapper httpResponse, Stream responseStream)
         {
             var response = JsonSerializationHelper.DeserializeFromStream<GetEventsResponseDto>(responseStream);
+
+            // Every required section is checked before any event is converted, so an incomplete
+            // reply is reported by the name of the section it lacks.
+            if (response == null)
+            {
+                throw new InvalidDataException("The events reply from the server has no content.");
+            }
+
+            EnsureSectionReceived(response.FileSpaces, "FileSpaces");
+            EnsureSectionReceived(response.Organization, "Organization");
+            EnsureSectionReceived(response.Organization.Events, "Organization.Events");
+            EnsureSectionReceived(response.Policies, "Policies");
+            EnsureSectionReceived(response.Policies.Events, "Policies.Events");
 
             var fileSpaceEvents = new System.Collections.Generic.List<FileSpaceEvents>();
             var clientCommands = new System.Collections.Generic.List<ClientCommand>();
@@ -147,7 +163,7 @@
                         Switch.OnType((object)eventDto.ToServerEvent(false))
                             .Case<ServerFileSpaceEvent>(serverEvents.Add)
                             .Case<ClientCommand>(clientCommands.Add)
-                            .OtherwiseThrow("Unknown event type");
+                            .OtherwiseThrow("Unknown event type in file space '" + fileSpaceElement.Path + "'");
                     }
 
                     // The entry records the revision the server returned for this space along with
@@ -159,14 +175,31 @@
                 }
             }
 
-            // The organization and policy sections and their Events arrays are read without null
-            // checks, so the reply must contain both.
+            // The organization and policy sections and their Events arrays were checked right after
+            // deserialization, so they can be read directly here.
             return new ServerEventsResponse(
                 fileSpaceEvents.ToArray(),
                 clientCommands.ToArray(),
                 response.Organization.Events.Select((dto) => dto.ToOrganizationEvent()).ToArray(),
                 response.Policies.Events.Select((dto) => dto.ToPolicyEvent()).ToArray());
         }
+
+        /// <summary>
+        /// Checks that a required section of the server reply was received.
+        /// </summary>
+        /// <param name="section">
+        /// The section of the reply.
+        /// </param>
+        /// <param name="sectionName">
+        /// The section name to report when the section is missing.
+        /// </param>
+        private static void EnsureSectionReceived(object section, string sectionName)
+        {
+            if (section == null)
+            {
+                throw new InvalidDataException("The events reply from the server has no '" + sectionName + "' section.");
+            }
+        }
         #endregion
     }
 }
